Every spoken step in the Krenze soulevia conversation spells out the same three calls, repeating the actor id, the speaker caption and the "#111" option by hand. The actor ids are typed out again in the setup and exit steps. What a step really decides, its line and the step that follows, is hard to pick out, and a mistyped id would compile unnoticed. Please remove this repetition so each step states only what is particular to it. The conversation must play exactly as now: same speakers, captions, lines, order, step names and exit timing.

The conversation is a chain of small static methods, and nearly all of them have the same body. A step calls ScriptShadows.follow_actor with an actor id, then ScriptShadows.dialogue_init with two "#" keys, then ScriptShadows.dialogue_add_question with "#111" and the name of the next method. Thirteen steps from Main01 to Main06 do this, and Start does it once more in the middle of its setup, so the same triple is written fourteen times.

Very little varies between those fourteen copies. The option key is always "#111". When the followed actor is "ch1_st_krenze", the first key given to dialogue_init is always "#100005". Only the second key and the next method change on that side. The reader has to scan three lines per step to find two facts, and has to compare steps to learn that the rest is constant.

The actor ids have the same problem outside the spoken steps. "ch1_st_krenze" is passed to the two look-at calls in Start, to spawnFXOnActor and setTrigger in End, to fadeOut in Fade and to enableActor in End02. They are plain strings, so a typo in any one of them compiles. The result would probably be a camera that does not move or an actor that does not fade, which is easy to miss when reading the code.

I want each step to read as a statement of who speaks, what is said and where the talk goes next. The natural split is by speaker, because there are exactly two and they differ in a real way. KrenzeLine takes the text key and the next method, since his caption never varies. DevourerLine also takes the caption, and both pass through ShowLine, which holds the three calls once and in their present order.

The caption on the devourer side is the trap here. Start, Evia01, Evia03 and Evia04 use "#100001", while Evia06 and Main04 use "#100000". It is tempting to treat one of these as a slip and fix a single caption per speaker, but nothing in the code says it is a slip, and the two keys probably display different names. So the caption stays an explicit argument, and a comment on the helper says why.

Taking Main01 as an example, today it follows "ch1_st_krenze", opens the dialogue with "#100005" and "#4060", and offers "#111" leading to "Evia01". Afterwards it calls KrenzeLine("#4060", "Evia01"), which hands ShowLine the actor, "#100005", "#4060" and "Evia01". The three ScriptShadows calls then receive exactly the same values in the same sequence.

Evia06 checks the other speaker. Today it follows "devourer_meta", opens with "#100000" and "#4066", and leads to "Evia07". Written as DevourerLine("#100000", "#4066", "Evia07") it still produces "#100000" and not the "#100001" that Evia04 shows two steps earlier. If that step came out with the other caption, the simplification would have gone too far.

A table of lines walked by one generic step would cut more text, but it does not fit how the chain moves. The next step is given to dialogue_add_question as a method name, and presumably the dialogue code finds the method by that name when the option is picked. Main01, the Evia steps and the later Main steps therefore have to remain public static methods under their current names. Short bodies inside the existing methods give most of the benefit without touching that mechanism.

The entry point matters for the same reason. The alltombs dialogue starts this conversation by passing the string "dialogue_krenze_soulevia" to ScriptShadows.start_dialogue, so the class name cannot move, and neither can Start, which is presumably what that call runs. The new helpers are private and their names match none of the step names, so a lookup by name should find the same methods as before. They also live in the same class, so the option is still registered from within this dialogue.

For the ids I prefer two private constants, KrenzeActor and DevourerActor, over leaving the strings inside the helpers. Start, End, Fade and End02 need Krenze's id without showing a line, and a constant serves both uses. Being compile-time constants, they pass the same strings to every call and add no initialisation order to worry about. A mistyped constant name fails to compile, which is the protection the literals lack.

Order inside Start deserves care. Controls are disabled first, then come the look-at calls, then the opening line, and then main1_1 is marked finished. The call DevourerLine("#100001", "#3326", "Main01") sits exactly where the three separate calls sit now, so the quest change still happens after the first line has been set up. I do not move the setup around to make the method look tidier, because whether those calls depend on each other would have to be checked elsewhere.

The exit keeps its own shape. End, Fade and End02 only swap the literal for the constant, and the fade length of 1 passed to fadeOut stays as it is. I leave the "dialogue_krenze_soulevia" string passed to ScriptShadows.wait in End02 alone, because the comment above it already explains its tie to the class name, and it is a different kind of name from the actor ids. Mixing it in would widen the work without making the spoken steps any clearer.

Two comments need attention. The description at the top says that each step registers an option whose second argument names the next method, which stops matching the step bodies once they go through a helper, so it should speak of the helper's last argument instead. The note in Main01 about going to Evia01 before Main02 remains true, and it now sits directly above the one call it explains.

A test should pin the calls, not the helpers. With a recording stand-in for ScriptShadows, running each of the fourteen methods should yield one follow_actor, one dialogue_init and one dialogue_add_question, in that order, with the values used today. The most useful cases are Evia04 and Evia06 side by side for the two captions, Main01 for the jump to "Evia01", Evia07 for the return to "Main02", and Main06 for the hand-over to "End". Failing such a harness, playing the conversation through once and watching the speaker names covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Runs one scripted conversation with the ch1_st_krenze actor as a chain of static steps. Start
- * sets up the scene, quest and experience, and each step shows one line and registers a single
- * "#111" option whose second argument names the next method. The chain runs Main01, Evia01 to
+ * sets up the scene, quest and experience, and each step shows one line through a helper whose
+ * last argument names the method its "#111" option leads to. The chain runs Main01, Evia01 to
  * Evia07, Main02 to Main06, then End. End starts a timed exit: Fade and End02 are scheduled by
  * delay, End02 and End03 hand on by class and method name strings through ScriptShadows.wait, and
  * Tutorial05 closes it by restoring controls. The souljasker and soulkalig classes follow the same
@@ -10,6 +10,10 @@
 using UnityEngine;
 
 public class dialogue_krenze_soulevia {
+
+  // The two actors of this scene; Krenze is also the one that the exit steps fade and switch off.
+  private const string KrenzeActor = "ch1_st_krenze";
+  private const string DevourerActor = "devourer_meta";
 
   public dialogue_krenze_soulevia() {
 
@@ -22,94 +26,66 @@
   /// </summary>
   public static void Start() {
     ScriptShadows.disable_controls();
-    Script.actor.actorLookatPlayer("ch1_st_krenze");
-    Script.actor.playerLookatActor("ch1_st_krenze");
-    ScriptShadows.follow_actor("devourer_meta");
-    ScriptShadows.dialogue_init("#100001", "#3326");
-    ScriptShadows.dialogue_add_question("#111", "Main01");
+    Script.actor.actorLookatPlayer(KrenzeActor);
+    Script.actor.playerLookatActor(KrenzeActor);
+    DevourerLine("#100001", "#3326", "Main01");
     Script.quest.setQuestFinished("main1_1", 6);
     Script.enableHelper("hero_souls", false);
     ScriptShadows.add_exp(50);
   }
 
   public static void Main01() {
-    ScriptShadows.follow_actor("ch1_st_krenze");
-    ScriptShadows.dialogue_init("#100005", "#4060");
     // Main01 branches into Evia01 rather than Main02, and the Evia steps rejoin the shared Main02
     // to Main06 tail at Evia07.
-    ScriptShadows.dialogue_add_question("#111", "Evia01");
+    KrenzeLine("#4060", "Evia01");
   }
 
   public static void Evia01() {
-    ScriptShadows.follow_actor("devourer_meta");
-    ScriptShadows.dialogue_init("#100001", "#4061");
-    ScriptShadows.dialogue_add_question("#111", "Evia02");
+    DevourerLine("#100001", "#4061", "Evia02");
   }
 
   public static void Evia02() {
-    ScriptShadows.follow_actor("ch1_st_krenze");
-    ScriptShadows.dialogue_init("#100005", "#4062");
-    ScriptShadows.dialogue_add_question("#111", "Evia03");
+    KrenzeLine("#4062", "Evia03");
   }
 
   public static void Evia03() {
-    ScriptShadows.follow_actor("devourer_meta");
-    ScriptShadows.dialogue_init("#100001", "#4063");
-    ScriptShadows.dialogue_add_question("#111", "Evia04");
+    DevourerLine("#100001", "#4063", "Evia04");
   }
 
   public static void Evia04() {
-    ScriptShadows.follow_actor("devourer_meta");
-    ScriptShadows.dialogue_init("#100001", "#4064");
-    ScriptShadows.dialogue_add_question("#111", "Evia05");
+    DevourerLine("#100001", "#4064", "Evia05");
   }
 
   public static void Evia05() {
-    ScriptShadows.follow_actor("ch1_st_krenze");
-    ScriptShadows.dialogue_init("#100005", "#4065");
-    ScriptShadows.dialogue_add_question("#111", "Evia06");
+    KrenzeLine("#4065", "Evia06");
   }
 
   public static void Evia06() {
-    ScriptShadows.follow_actor("devourer_meta");
-    ScriptShadows.dialogue_init("#100000", "#4066");
-    ScriptShadows.dialogue_add_question("#111", "Evia07");
+    DevourerLine("#100000", "#4066", "Evia07");
   }
 
   public static void Evia07() {
-    ScriptShadows.follow_actor("ch1_st_krenze");
-    ScriptShadows.dialogue_init("#100005", "#4067");
-    ScriptShadows.dialogue_add_question("#111", "Main02");
+    KrenzeLine("#4067", "Main02");
   }
 
   public static void Main02() {
-    ScriptShadows.follow_actor("ch1_st_krenze");
-    ScriptShadows.dialogue_init("#100005", "#3329");
-    ScriptShadows.dialogue_add_question("#111", "Main03");
+    KrenzeLine("#3329", "Main03");
   }
 
   public static void Main03() {
-    ScriptShadows.follow_actor("ch1_st_krenze");
-    ScriptShadows.dialogue_init("#100005", "#3336");
-    ScriptShadows.dialogue_add_question("#111", "Main04");
+    KrenzeLine("#3336", "Main04");
   }
 
   public static void Main04() {
-    ScriptShadows.follow_actor("devourer_meta");
-    ScriptShadows.dialogue_init("#100000", "#3337");
-    ScriptShadows.dialogue_add_question("#111", "Main05");
+    DevourerLine("#100000", "#3337", "Main05");
   }
 
   public static void Main05() {
-    ScriptShadows.follow_actor("ch1_st_krenze");
-    ScriptShadows.dialogue_init("#100005", "#3338");
-    ScriptShadows.dialogue_add_question("#111", "Main06");
+    KrenzeLine("#3338", "Main06");
   }
 
   public static void Main06() {
-    ScriptShadows.follow_actor("ch1_st_krenze");
-    ScriptShadows.dialogue_init("#100005", "#3339");
-    ScriptShadows.dialogue_add_question("#111", "End");
+    KrenzeLine("#3339", "End");
   }
 
   public static void End() {
@@ -118,8 +94,8 @@
     ScriptShadows.enable_dreamswitch(true);
     ScriptShadows.enable_save();
     ScriptShadows.disable_controls();
-    Script.fx.spawnFXOnActor("hooded_man_spawn", "ch1_st_krenze", false);
-    Script.actor.setTrigger("ch1_st_krenze", "MagicStart");
+    Script.fx.spawnFXOnActor("hooded_man_spawn", KrenzeActor, false);
+    Script.actor.setTrigger(KrenzeActor, "MagicStart");
     Script.quest.setQuestHelperState("main1", 2);
     Script.quest.setQuestState("main1_2", 2);
     Script.quest.setQuestActive("main1_2", true);
@@ -132,11 +108,11 @@
   }
 
   public static void Fade() {
-    Script.actor.fadeOut("ch1_st_krenze", 1);
+    Script.actor.fadeOut(KrenzeActor, 1);
   }
 
   public static void End02() {
-    Script.actor.enableActor(false, "ch1_st_krenze");
+    Script.actor.enableActor(false, KrenzeActor);
     // The class and method are passed as strings, so renaming this class or End03 needs this text
     // changed to match; with these values End03 runs about 0.5 after End02, and Tutorial05 runs 1
     // after that.
@@ -155,6 +131,27 @@
     TutorialManager.Show(TutorialMessageType.Basics_evia);
   }
 
+  /// <summary>
+  /// Krenze's caption is the same throughout, so a step gives only its line and the next method.
+  /// </summary>
+  private static void KrenzeLine(string text, string next) {
+    ShowLine(KrenzeActor, "#100005", text, next);
+  }
+
+  /// <summary>
+  /// The devourer's caption is "#100001" in some steps and "#100000" in others, so each step names
+  /// it.
+  /// </summary>
+  private static void DevourerLine(string caption, string text, string next) {
+    ShowLine(DevourerActor, caption, text, next);
+  }
+
+  private static void ShowLine(string actor, string caption, string text, string next) {
+    ScriptShadows.follow_actor(actor);
+    ScriptShadows.dialogue_init(caption, text);
+    ScriptShadows.dialogue_add_question("#111", next);
+  }
+
   public static void Autosave() {
     // No step in this chain names Autosave; it saves and then reports soul id 100001, the value
     // that differs from the jasker and kalig variants.
